The test of re-solved walls ends with its component holding a single wall, so nothing checks a component that gains a line between solves. We want that covered: the wall already made stays the same element, the extra line gets a wall of its own tagged with that component, and another component's wall is untouched. Otherwise a growing definition could silently remake or take over elements.

The re-solve test finishes with two elements in the model: the other component's wall, compared whole with what it was before, and one wall of the re-solved component, found by its earlier guid. Its last wait uses SingleOrDefault on the component's output, so it only describes a component that ends up with exactly one wall. A component that ends with more walls than it started with is the opposite situation, and it has its own ways to go wrong: the existing wall could be remade under a new guid, the extra line could be dropped, or it could land on an element that belongs to another component.

I give this its own test instead of stretching the present one. The present assertions lean on a single remaining wall, and another solve in the same body would blur which step broke a guid. The new test starts with one line from (0, 0) to (5, 0) in the component under test and one line from (10, 0) to (15, 0) in a second component. It then gives the first component its old line again plus one from (0, 3) to (5, 3). The second component is there on purpose, because a wrong match for the extra line only shows when there is a foreign wall to match.

After the second CreateElements the test expects three elements. The guid made in the first solve must still carry (0, 0) to (5, 0), and the other component's element must be deeply equal to its earlier state. The extra wall is whichever element has a guid absent before the re-solve. Single makes that strict: if the first wall were remade there would be two such elements, and if the extra line reused an existing guid there would be none. That wall must carry the component's InstanceGuid in its user data and run from (0, 3) to (5, 3).

The component's output needs checking too, since that is what downstream components read. I wait until its first item has the old guid and its second the new one, which pins the order as well as the membership. ElementAtOrDefault keeps the condition false, without throwing, while the output is still short. That the output follows the order of the input lines is probably how the component works, and it is the behaviour a user relies on.

Reading a wall's end points back from its JSON is now needed three times, so it moves into a small helper that the existing test uses as well. For the wall that test looks up, the helper deserializes the same text and returns the same pair of points, so the comparison with (0, 6, 0) and (4, 6, 0) is as strict as before. No product code has to change for this; if growing a component does not behave this way, the new test is what should say so.

@@ -44,9 +44,43 @@
             JObject kept = before.Single(e => (Guid)e["UserData"]["Guid"] == other.InstanceGuid);
             Assert.Equal(2, after.Count);
             Assert.True(JToken.DeepEquals(kept, after.Single(e => (Guid)e["Guid"] == (Guid)kept["Guid"])));
-            var wall = (Base.AC_Wall)AC_Utility.Object.Deserialize_Remoting<IAC_Elem>(after.Single(e => (Guid)e["Guid"] == made).ToString());
-            Assert.Equal((new Point3d(0, 6, 0), new Point3d(4, 6, 0)), (wall.Curve.PointAtStart, wall.Curve.PointAtEnd));
+            Assert.Equal((new Point3d(0, 6, 0), new Point3d(4, 6, 0)), Ends(after.Single(e => (Guid)e["Guid"] == made)));
             Assert.True(Host.WaitFor(() => walls.Params.Output[0].VolatileData.AllData(true).OfType<Types.IAC_GeometricGoo>().SingleOrDefault()?.Guid == made));
+            Host.CloseDocumentAndDisconnect(document);
+        }
+
+        [Fact]
+        public async Task ReSolvedWallKeepsItsGuidWhenItsComponentGetsOneMoreLine()
+        {
+            using var server = await Host.Connect();
+            var walls = new Components.AC_Wall();
+            var other = new Components.AC_Wall();
+            ((Param_Curve)walls.Params.Input[1]).SetPersistentData(Curve(0, 0, 5, 0));
+            ((Param_Curve)other.Params.Input[1]).SetPersistentData(Curve(10, 0, 15, 0));
+            GH_Document document = Host.OpenDocument(walls, other);
+            Assert.True(Host.WaitFor(() => Served(server) == 1));
+            List<JObject> before = server.GetElements().ToList();
+
+            Host.OnUiThread(() =>
+            {
+                var lines = (Param_Curve)walls.Params.Input[1];
+                lines.SetPersistentData(Curve(0, 0, 5, 0), Curve(0, 3, 5, 3));
+                lines.ExpireSolution(true);
+            });
+            Assert.True(Host.WaitFor(() => Served(server) == 2));
+            List<JObject> after = server.GetElements().ToList();
+
+            // The first line still has its wall, the second has a new one of the same component, and the other component's wall stays.
+            Guid made = (Guid)before.Single(e => (Guid)e["UserData"]["Guid"] == walls.InstanceGuid)["Guid"];
+            JObject kept = before.Single(e => (Guid)e["UserData"]["Guid"] == other.InstanceGuid);
+            JObject added = after.Single(e => before.All(b => (Guid)b["Guid"] != (Guid)e["Guid"]));
+            Assert.Equal(3, after.Count);
+            Assert.True(JToken.DeepEquals(kept, after.Single(e => (Guid)e["Guid"] == (Guid)kept["Guid"])));
+            Assert.Equal((new Point3d(0, 0, 0), new Point3d(5, 0, 0)), Ends(after.Single(e => (Guid)e["Guid"] == made)));
+            Assert.Equal((new Point3d(0, 3, 0), new Point3d(5, 3, 0)), Ends(added));
+            Assert.Equal(walls.InstanceGuid, (Guid)added["UserData"]["Guid"]);
+            Guid? Output(int index) => walls.Params.Output[0].VolatileData.AllData(true).OfType<Types.IAC_GeometricGoo>().ElementAtOrDefault(index)?.Guid;
+            Assert.True(Host.WaitFor(() => Output(0) == made && Output(1) == (Guid)added["Guid"]));
             Host.CloseDocumentAndDisconnect(document);
         }
 
@@ -82,6 +116,12 @@
 
         static GH_Curve Curve(double x0, double y0, double x1, double y1) => new GH_Curve(new LineCurve(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)));
 
+        static (Point3d, Point3d) Ends(JObject element)
+        {
+            var wall = (Base.AC_Wall)AC_Utility.Object.Deserialize_Remoting<IAC_Elem>(element.ToString());
+            return (wall.Curve.PointAtStart, wall.Curve.PointAtEnd);
+        }
+
         static int Served(ArchicadStandIn.StandInServer server) => server.Served.Count(name => name.EndsWith("CreateElements"));
     }
 }
